Both speed tests should answer -1 only when no timed attempt succeeds, and always then. Today one failed warm-up request makes the single-argument overload report -1 without timing anything, so a server that is merely slow on first contact looks unreachable. The overload taking a test count has the opposite gap: with no successes, or a count of zero or less, it averages an empty list instead of reporting failure. It should return -1 and log the failure. Dead servers may take longer to be reported by the single-argument overload; that is acceptable. Averages of successful attempts must not change.

The two overloads of GetConnectServerSpeed promise the same thing, an average in milliseconds or -1 on failure, but they disagree about what failure is. What a caller needs from -1 is one plain fact: the server was tried and no timed attempt got a usable answer. Neither overload holds to that at the moment, and they miss it in opposite directions, one by giving up too early and the other by not giving up at all.

In the single-argument overload the cause is the warm-up. It calls GetAsync on the shared client and blocks on Result with no handler of its own, and the comment beside it spells out the consequence: an exception goes to the outer catch and the method returns -1 without making any timed attempt. So the one request whose time is deliberately left out of the average can still decide the whole result.

That is the wrong request to give this power to. A warm-up exists because the first contact with a server can be slow for reasons that say little about its normal speed, such as name lookup or opening the connection. With a three-second timeout on the shared client, a cold start that runs slightly over the limit throws, although the very next request might be answered quickly. The warm-up then hides the thing it is meant to smooth over.

The handling is also inconsistent within the warm-up itself. If the server answers with an error status or an empty body, the inner condition is simply false, nothing is logged, and execution carries on to the timed attempts. Only an exception ends the measurement. A server that says 503 to the first request gets three more chances, while one that drops the first connection gets none, and I see no reason for that difference.

The overload with testCount has the reverse problem. Its loop adds a time to resultList only for a good status with a non-empty body, and then passes the list to AvageQuality whatever its size. When every attempt fails, or testCount is zero or less so that the loop never runs, the list is empty. What comes back depends entirely on how AvageQuality treats an empty list given 0, and nothing at this point turns that into -1.

I have not confirmed what AvageQuality does there. The second argument is probably a fallback or threshold, in which case an unreachable server may come back as 0, which reads as the fastest one possible. If it throws instead, the caller probably gets -1 by accident. Either way the method should not rely on it, so I check resultList.Count before averaging and return -1 myself. The helper is then only ever asked to average real times.

For the warm-up, the smallest repair would be a nested try and catch around the existing block. That would leave three copies of the same request code, each with its own reading of success and its own handler, and this bug comes precisely from one copy lacking what the others have. I prefer to put one request, its timing and its verdict in a private method, TryConnect, and let all three places ask it the same question.

TryConnect takes the client, the scheme prefix, the server address and the caller's stopwatch, and returns whether the attempt succeeded. Passing the client in keeps the shared client and the per-call one separate, and passing the prefix keeps the HTTPS choice with the overload that offers it. The stopwatch stays with the caller because Restart zeroes it for each attempt, so the warm-up can use the same instance without its time leaking into a later one, and stopwatchFirst is no longer needed.

What is measured must not shift. The watch is restarted just before the request and stopped once the body has been read, as in both loops now. The success test stays a success status plus a non-empty body, and a thrown exception is still logged with the same per-attempt text. If reading ever yields a null string, the Length access throws inside the try and the attempt counts as failed, which is also how the timed loops treat it today.

Take a server whose warm-up times out and whose timed requests would then take 120, 85 and 95 ms. Under the present lines the timeout goes to the outer catch and the caller gets -1, with none of those three requests ever sent. Under the new lines TryConnect logs the exception and returns false, the preview message is skipped, the loop runs, and spendTimes reaches 300 over three successes, so the caller gets 100.

Now take the other overload with a testCount of 3 against a server that answers 503 each time. At present resultList stays empty, AvageQuality receives it, and the log line reports successTimes:0 beside whatever average came out. With the new check the count is 0, a fail line naming the server is logged, and -1 is returned. If only one attempt succeeds, at 120 ms, the list holds that single value and goes to AvageQuality exactly as it does now.

There is a cost. For a host that never responds, the single-argument overload currently stops after the warm-up, so after about three seconds. It will now wait for the warm-up and three timed attempts, with a one-second pause between attempts, which comes to roughly 14 seconds at worst on a blocked thread. Stopping early after a failed warm-up would bring the bug straight back, and a shorter timeout could fail slow but working servers, so I accept the delay. Callers that run this on a UI thread still have to be checked.

One log text shifts as a consequence: a warm-up exception is now written with the per-attempt message, since it is handled as an attempt and not as a breakdown of the whole test. The comments need to follow as well. The header's loose phrase about -1 on failure should say when that happens, the warm-up comment should no longer speak of the outer catch, and the remark that zero successes goes unchecked becomes false. The returns text of the testCount overload should state the -1.

A test should use a small local listener so the outcomes are controlled. It should pin down that a dropped first connection followed by good answers gives a non-negative average, that a listener which always fails gives -1 from both overloads, and that a testCount of 0 gives -1 with no request sent. One more case with a mix of failures and successes should show that only the successes count, so the averaging itself is guarded too.

@@ -1,8 +1,9 @@
 /*
  * Measures how long a server takes to answer an HTTP GET of its Connect.json page, returning an
- * average in milliseconds or -1 on failure. One overload reuses a shared client with a
- * three-second timeout, sends one untimed warm-up request, then times three requests a second
- * apart and averages the successes itself. The other builds its own client per call, can switch to
+ * average in milliseconds, or -1 when no timed attempt succeeds. One overload reuses a shared
+ * client with a three-second timeout, sends one warm-up request whose outcome does not count,
+ * then times three requests a second apart and averages the successes itself. The other builds
+ * its own client per call, can switch to
  * HTTPS, runs a caller-chosen number of attempts and hands the collected times to AvageQuality.
  * Both block the calling thread on every request and every one-second pause.
  */
@@ -50,20 +51,12 @@
             {
                 var stopwatch = new Stopwatch();
                 string url = "http://";
-                Stopwatch stopwatchFirst = new Stopwatch();
-                stopwatchFirst.Start();
                 // This first request only warms up the connection: its time is logged but never
-                // added to the average. A failure here throws to the outer catch, so the method
-                // returns -1 without making any timed attempt.
-                var respFirst = _httpClient.GetAsync(url + serverUrl + "/HomePage/API/Connect.json").Result;
-                if (respFirst != null)
+                // added to the average, and a failure here leaves the verdict to the timed
+                // attempts below.
+                if (TryConnect(_httpClient, url, serverUrl, stopwatch))
                 {
-                    var content = respFirst.Content.ReadAsStringAsync()?.Result;
-                    stopwatchFirst.Stop();
-                    if (respFirst.IsSuccessStatusCode && content.Length > 0)
-                    {
-                        Logger.WriteLineInfo(string.Format("preview initialize {0} Time:{1}ms", serverUrl, stopwatchFirst.ElapsedMilliseconds));
-                    }
+                    Logger.WriteLineInfo(string.Format("preview initialize {0} Time:{1}ms", serverUrl, stopwatch.ElapsedMilliseconds));
                 }
 
                 var successTimes = 0;
@@ -77,28 +70,11 @@
                     {
                         Thread.Sleep(1000);
                     }
-                    // Restart zeroes and starts the watch, and Stop comes after the body is read,
-                    // so each time covers both the response and its content.
-                    stopwatch.Restart();
-                    try
+                    if (TryConnect(_httpClient, url, serverUrl, stopwatch))
                     {
-                        var resp = _httpClient.GetAsync(url + serverUrl + "/HomePage/API/Connect.json").Result;
-                        if (resp != null)
-                        {
-                            var content = resp.Content.ReadAsStringAsync()?.Result;
-
-                            stopwatch.Stop();
-                            if (resp.IsSuccessStatusCode && content.Length > 0)
-                            {
-                                Logger.WriteLineInfo(string.Format("Connect Time:{0}ms", stopwatch.ElapsedMilliseconds));
-                                spendTimes += (int)stopwatch.ElapsedMilliseconds;
-                                successTimes++;
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLineError($"connect serverUrl:{serverUrl} Exception:{ex}");
+                        Logger.WriteLineInfo(string.Format("Connect Time:{0}ms", stopwatch.ElapsedMilliseconds));
+                        spendTimes += (int)stopwatch.ElapsedMilliseconds;
+                        successTimes++;
                     }
                 }
 
@@ -128,7 +104,7 @@
         /// 获取连接服务器速度
         /// </summary>
         /// <param name="serverUrl">服务器地址</param>
-        /// <returns>连接耗用时间</returns>
+        /// <returns>连接耗用时间(毫秒),没有一次成功时返回 -1</returns>
         public static int GetConnectServerSpeed(string serverUrl, int testCount, bool isUseHttps = false)
         {
             try
@@ -154,30 +130,22 @@
                         {
                             Thread.Sleep(1000);
                         }
-                        stopwatch.Restart();
-                        try
+                        if (TryConnect(httpClient, url, serverUrl, stopwatch))
                         {
-                            var resp = httpClient.GetAsync(url + serverUrl + "/HomePage/API/Connect.json").Result;
-                            if (resp != null)
-                            {
-                                var content = resp.Content.ReadAsStringAsync()?.Result;
-
-                                stopwatch.Stop();
-                                if (resp.IsSuccessStatusCode && content.Length > 0)
-                                {
-                                    Logger.WriteLineInfo(string.Format("Connect Time:{0}ms", stopwatch.ElapsedMilliseconds));
-                                    resultList.Add(stopwatch.ElapsedMilliseconds);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError($"connect serverUrl:{serverUrl} Exception:{ex}");
+                            Logger.WriteLineInfo(string.Format("Connect Time:{0}ms", stopwatch.ElapsedMilliseconds));
+                            resultList.Add(stopwatch.ElapsedMilliseconds);
                         }
                     }
-                    // Unlike the first overload, zero successes isn't checked here. The list goes
-                    // to AvageQuality with 0 whatever its size, and the result is truncated to int
-                    // on return.
+
+                    // Nothing to average means the server counts as unreachable, so an empty list
+                    // never gets to AvageQuality.
+                    if (resultList.Count == 0)
+                    {
+                        Logger.WriteLineInfo("connect serverUrl:" + serverUrl + " fail");
+                        return -1;
+                    }
+
+                    // The average is truncated to int on return.
                     var avgValue = resultList.AvageQuality(0);
                     Logger.WriteLineInfo(string.Format("connect serverUrl:{0},successTimes:{1},spend time averageValue:{2}", serverUrl, resultList.Count, avgValue));
 
@@ -193,6 +161,33 @@
 
         }
 
+        /// <summary>
+        /// 发送一次请求并计时
+        /// </summary>
+        /// <returns>状态码成功且内容不为空时返回 true</returns>
+        private static bool TryConnect(HttpClient client, string url, string serverUrl, Stopwatch stopwatch)
+        {
+            // Restart zeroes and starts the watch, and Stop comes after the body is read, so each
+            // time covers both the response and its content.
+            stopwatch.Restart();
+            try
+            {
+                var resp = client.GetAsync(url + serverUrl + "/HomePage/API/Connect.json").Result;
+                if (resp == null)
+                {
+                    return false;
+                }
+                var content = resp.Content.ReadAsStringAsync()?.Result;
+                stopwatch.Stop();
+                return resp.IsSuccessStatusCode && content.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"connect serverUrl:{serverUrl} Exception:{ex}");
+                return false;
+            }
+        }
+
         #endregion
     }
 }
